When a test run fails to start, for example because registering the scenes or loading the requested scene throws, the constructor's exception escapes before `using` ever has an object to dispose. The game's log stays wired to a writer nobody reads, the temporary saves folder can be left in the temp directory, and the saves path keeps pointing there. Teardown has a similar gap: if resetting the engine throws, the folder is never deleted. Every run should clean up completely whether it fails at start, fails in teardown or ends normally. A failed start should still report its original error.

Right now the constructor of `Play` changes a lot of global state in sequence. It resets `EngineHost`, registers the scenes, points `Debug.output` at the private `StringWriter`, replaces `DataHolder.Instance`, and sets the pause, drag, stash gold, keys and `savesPath` statics. Then it runs "seed" and "scene". Tests use the class as `using (Play play = new Play())`. If anything in the constructor throws, the `using` variable is never assigned and `Dispose` never runs. Nothing else undoes the changes.

Take `new Play("Wheel")` and assume the scene's setup throws partway through. Today `Debug.output` stays bound to `output.WriteLine` of a writer that nothing reads any more, so anything logged afterwards by code that does not construct a new `Play` disappears. If the scene got far enough to create the Saves directory under the "game-tests-…" folder, that folder stays in the temp directory for good. `DataHolder.savesPath` also keeps naming it. The same problem exists at the other end. `Dispose` calls `EngineHost.Reset()` before `Directory.Delete`. A script that throws while being torn down therefore skips the deletion, and a folder is left behind for every such run.

The fix for the start is to wrap the whole constructor body in a try and to call `Dispose` from the catch before rethrowing. `Dispose` already handles partial state. It sets `Debug.output` back to `Console.WriteLine` unconditionally, `EngineHost.Reset()` is the same call the constructor starts with, and the folder is deleted only when `Directory.Exists` says it is there. That means it is safe whatever point the constructor reached. I could use `try/finally` with a success flag instead, but catch-and-rethrow is shorter and says what it means. I use a bare `throw;` so the original stack trace survives.

There is one subtlety in that catch. If `Dispose` itself throws there, for instance because the engine reset trips over the half-built scene, its exception would replace the one that actually explains why the run did not start. So the catch calls `Dispose` inside its own try and ignores a teardown failure. It then rethrows the original. No assertion is weakened by this. The test still fails, and with the more useful message.

In `Dispose`, the engine reset goes into a try and the cleanup goes into its finally. `Debug.output` is still restored first, as today, so anything logged during teardown reaches the console. That ordering matters. Scripts being destroyed by `EngineHost.Reset()` may well save on the way out, and those writes should still land in the temporary folder so that the deletion in the finally takes them too. If the reset throws in an ordinary teardown, its exception still propagates out of `Dispose`. That is deliberate, because a broken teardown is worth hearing about. The folder is simply removed first.

While I am making teardown complete, I also want `DataHolder.savesPath` not to keep pointing into a deleted directory. After the current `Dispose`, it names a folder that no longer exists. Any later code that saves without building a `Play` would quietly recreate a "game-tests-…" folder that nothing ever cleans up. I capture the value it had before the run in a field initialiser. That runs before the constructor body, so it sees the value before any of the run's own assignments. I restore it in the same finally, after the reset, so saves made during teardown still go to the temp folder. The other statics the constructor sets are already reassigned by the next `Play`, and restoring them is not needed to stop anything leaking onto disk, so I leave them alone.

Some things must not change. Callers pass the same constructor arguments, and `SavesPath` still returns the temporary path for the whole life of the run. That matters because tests create directories under it and set file times inside it. `Run`, `Show`, `NewGame`, `Find` and `NoErrors` are untouched. Calling `Dispose` twice stays harmless. The second call resets the output and the engine again, writes the same previous saves path back, and finds no folder to delete.

The class summary currently ends by saying everything printed is collected. It does not say what disposing does. I extend it to say that disposing returns the log to the console, restores the saves path and removes the folder, and that this also happens when starting the run fails. That keeps the comment true of the new behaviour.

A test that pins this down would construct `Play` with a scene name that makes the "scene" command throw. It would assert that the exception thrown is the original one and not a teardown error. It would also assert that no "game-tests-" folder created by that attempt remains, and that `DataHolder.savesPath` afterwards equals what it was before the attempt. A second case would dispose an ordinary run and check that the saves path has been restored and the folder is gone.

@@ -11,27 +11,41 @@
 	/// <summary>
 	/// One run of the game from a fresh start: its own saves folder, seeded random numbers, the
 	/// example's scenes driven with the commands a user types. Everything printed, the game's log
-	/// included, is collected.
+	/// included, is collected. Disposing sends the log back to the console, restores the saves path
+	/// the run replaced and deletes the run's folder, also when the engine reset fails, and a run
+	/// that fails to start is torn down the same way before its error is passed on.
 	/// </summary>
 	public sealed class Play : IDisposable
 	{
 		readonly StringWriter output = new StringWriter();
 		readonly Commands commands;
 		readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		readonly string previousSavesPath = DataHolder.savesPath;
 
 		public Play(string scene = "Game", int seed = 1)
 		{
-			EngineHost.Reset();
-			Scenes.Register();
-			Debug.output = output.WriteLine;
-			DataHolder.Instance = new DataHolder();
-			DataHolder.isPaused = false;
-			DataHolder.isDragging = false;
-			DataHolder.SharedStashGold = 0;
-			DataHolder.keys = new UserKeys();
-			DataHolder.savesPath = Path.Combine(folder, "Saves");
-			commands = new Commands(output);
-			Run("seed " + seed, "scene " + scene);
+			try
+			{
+				EngineHost.Reset();
+				Scenes.Register();
+				Debug.output = output.WriteLine;
+				DataHolder.Instance = new DataHolder();
+				DataHolder.isPaused = false;
+				DataHolder.isDragging = false;
+				DataHolder.SharedStashGold = 0;
+				DataHolder.keys = new UserKeys();
+				DataHolder.savesPath = Path.Combine(folder, "Saves");
+				commands = new Commands(output);
+				Run("seed " + seed, "scene " + scene);
+			}
+			catch
+			{
+				// The caller never gets this object, so nothing else will tear it down; the start's
+				// own error is the one worth reporting, not one from the teardown.
+				try { Dispose(); }
+				catch (Exception) { }
+				throw;
+			}
 		}
 
 		public string SavesPath { get { return DataHolder.savesPath; } }
@@ -65,8 +79,17 @@
 		public void Dispose()
 		{
 			Debug.output = Console.WriteLine;
-			EngineHost.Reset();
-			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			try
+			{
+				EngineHost.Reset();
+			}
+			finally
+			{
+				// After the reset, so whatever the scripts save while being torn down lands in the
+				// folder that is deleted next.
+				DataHolder.savesPath = previousSavesPath;
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
 		}
 
 		/// <summary>
